When a delete request lists several smart device controls, the first one that cannot be deleted ends the whole operation. Controls after it are never attempted, the user is not told which one failed, and the hardware change date is not published even though earlier controls are already gone. One bad control should not hold up the rest: every listed control should be attempted. If any fail, the operation should still end as failed, with a closing message giving how many failed, out of how many, and their names. The change date should be published whenever something was deleted. A fully successful request should report as it does today.

The loop takes a write lock and a transaction for each control, so the controls are already independent as far as the data goes. The failure path does not use that independence. The catch block publishes a Failed status at 100, rolls back and returns from the whole method. That block causes all three symptoms: later controls are skipped, the closing message is a fixed text with no name in it, and the call that publishes the hardware change date after the loop is never reached.

The missing date is the part I care about most. Suppose a request lists Lamp, Blind, Fan, Heater and Door, and Fan cannot be deleted. Under the present lines Lamp and Blind are committed, Fan is rolled back, the progress goes to Failed with "Smart Hub: Failed to delete control", and the method returns. Heater and Door are untouched, and no new change date goes out although two controls no longer exist. Anything that relies on that date to notice hardware changes would probably keep showing Lamp and Blind.

One alternative is a single transaction around the whole list, so that a failure undoes everything. That would make the result simpler to describe, but it would hold the write lock across the full list and let one bad control block every other deletion, which is the opposite of what is wanted. The present structure, with one lock and one transaction per control, already points towards carrying on. So I keep that structure, record the failure and let the loop move to the next control.

I need two pieces of bookkeeping: a count of deleted controls and a list of the names that failed. The count goes up only after Commit has returned, so a control whose commit throws is counted as failed and not as deleted. Every control that gets through the loop therefore lands in exactly one of the two, and their sum is the number attempted. That lets the closing message say "1 of 5" without carrying a separate total around.

The status published inside the catch block has to change as well. Failed at 100 reads as the end of the operation, and sending it while two more controls are still to come would be misleading. I publish the individual failure as Running at 50, the same status and percentage the loop already uses when it starts on a control, and I include the control's name. The terminal status then comes once, after the loop.

Rollback needs some care. Today the Failed status goes out before Rollback is called, so even if Rollback itself throws, the user has seen the operation end, and the exception leaves the method. If I only moved the terminal status to the end, a throwing Rollback would leave the progress stuck at Running. I therefore catch that case, publish the existing Failed text and rethrow. Continuing after a rollback that did not work would be unwise, because the state of the database connection is then in doubt, so stopping there remains right.

After the loop, the date is published only if at least one control was deleted. For the five-control example the new lines attempt all of them, commit four, publish the date once and finish with Failed and "Smart Hub: Failed to delete 1 of 5 controls: Fan". For a request with only Fan in it, nothing has been deleted, so no date goes out, just as today, and the closing message becomes "Smart Hub: Failed to delete 1 of 1 controls: Fan". If every control is deleted, the date is published and then "Smart Hub: Delete control completed" follows, in the same order and with the same text as now.

I report a partial result as Failed and not as Completed. Part of what the user asked for did not happen, and a completed status with a warning in its text is easy to overlook. The choice between the two endings goes into a small private method, which keeps the already deeply nested method from growing another branch. The message handler creates this processor with no constructor arguments, and nothing about that or the public method's signature changes.

Two comments become false and have to be corrected: the one above the lock, which says the last two controls are not attempted, and the one above the date publication, which says every control has been deleted by then. The summary at the top of the file should also mention the skipping and the closing message. One thing still has to be checked elsewhere: that a failed repository delete leaves no half-changed state in memory that could upset the next delete. The rollback probably covers the database side.

A test should use a list with a failing control in the middle and pin down that the later ones are attempted, that the change date goes out exactly once, and that the only terminal status is Failed with the right count and name. A second should have every control fail and check that no date is published. A third should have all succeed and check that the completed message is unchanged. If the rollback can be made to throw, a fourth should confirm that Failed is published and the exception still escapes.

@@ -1,8 +1,10 @@
 /*
  * Handles a Smart Hub command that deletes the smart device controls listed in an XML payload.
  * XmlSerializer turns the payload into a FentevoImportWrapper. Each control in its
- * SmartDeviceControlsWrapper list is then deleted under its own write lock and transaction. The
- * hardware change date is published once, after the whole list has been processed.
+ * SmartDeviceControlsWrapper list is then deleted under its own write lock and transaction. A
+ * control that cannot be deleted is skipped and the rest of the list is still attempted. The
+ * hardware change date is published once, after the whole list has been processed, provided that
+ * at least one control was deleted. The closing progress message names the controls that failed.
  */
 using Fentevo.Application.Exports;
 using Fentevo.Application.Managers;
@@ -57,13 +59,17 @@
                 // Only a non-empty list reaches the delete loop and the final publish.
                 if (wrapper.SmartDeviceControlsWrapper.listSmartDeviceControls.Count > 0)
                 {
+                    // Every attempted control ends up either in the count or in the list of names.
+                    int deletedCount = 0;
+                    List<string> failedControls = new List<string>();
+
                     foreach (SmartDeviceControl deviceControl in wrapper.SmartDeviceControlsWrapper.listSmartDeviceControls)
                     {
                         PublishProgress(TaskProgressStatus.Running, 50, "Smart Hub: Deleting control " + deviceControl.Name);
                         
                         // Lock and transaction are taken per control. A failure on the third of
                         // five controls rolls back only the third: the first two stay deleted and
-                        // the last two are not attempted.
+                        // the last two are still attempted.
                         using (LockManager.Locker.WriteLock())
                         {
                             using (FentevoTransaction transaction = DBManager.dbHelper.BeginTransaction())
@@ -73,24 +79,58 @@
                                 {
                                     SmartDeviceControlRepository.Delete(deviceControl);
                                     transaction.Commit();
+                                    deletedCount++;
                                 }
                                 catch (Exception e)
                                 {
                                     log.LogMessage(Message.SmartHubCommand, "Failed to delete control: " + e.Message, "", "ProcessCommandAsync", null, 1);
-                                    PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: Failed to delete control");
-                                    transaction.Rollback();
-                                    return;
+                                    failedControls.Add(deviceControl.Name);
+                                    // Not a terminal status: the remaining controls are still to come.
+                                    PublishProgress(TaskProgressStatus.Running, 50, "Smart Hub: Failed to delete control " + deviceControl.Name);
+
+                                    try
+                                    {
+                                        transaction.Rollback();
+                                    }
+                                    catch
+                                    {
+                                        // Without a working rollback it is not safe to go on, so
+                                        // the operation ends here.
+                                        PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: Failed to delete control");
+                                        throw;
+                                    }
                                 }
 
                             }
                         }
                     }
-                    // Runs once after every control in the list has been deleted and committed.
-                    await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
-                    PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Delete control completed");
+                    // Runs once after every control in the list has been attempted. If none was
+                    // deleted the hardware has not changed and no date is published.
+                    if (deletedCount > 0)
+                    {
+                        await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
+                    }
+                    PublishDeleteResult(deletedCount, failedControls);
                 }
             }
             else PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: No controls in request to delete");
         }
+
+        /// <summary>
+        /// Publishes the closing status of a delete request. A single failed control is enough to
+        /// end the operation as failed, even if the others were deleted.
+        /// </summary>
+        private void PublishDeleteResult(int deletedCount, List<string> failedControls)
+        {
+            if (failedControls.Count == 0)
+            {
+                PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Delete control completed");
+                return;
+            }
+
+            int attemptedCount = deletedCount + failedControls.Count;
+            PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: Failed to delete " + failedControls.Count
+                + " of " + attemptedCount + " controls: " + string.Join(", ", failedControls));
+        }
     }
 }
